When a URL cannot be used, callers only get null back. They cannot tell a bad server part from an object path the parser does not support, or from a well-formed URL that simply uses another protocol. These need different answers: the first two are configuration mistakes, while the last can be normal. Callers should be able to ask why a URL was turned down, both on its own and against an expected protocol, with a malformed URL reported ahead of a protocol mismatch. A remembered bad URL must keep its reason without being parsed again. Existing calls must return exactly what they return today.

FromString has two ways of rejecting a URL, and they look identical from outside. If the server part comes back as null or as PlasticServer.Invalid, it stores null in the cache and returns null. If the object path has two or more segments and the first is not "retry", it does the same. The distinction is known at the moment of rejection and is dropped on the next line.

ParseAndGetServer adds a third case on top. It returns null when FromString gives null, and it also returns null when the expected protocol does not compare equal to the parsed one. In all three cases objectUri stays null as well, so there is no second signal to lean on. A caller that wants to tell a user what is wrong has to guess, or take the URL apart itself and repeat rules that belong here.

The mismatch case matters most, because it need not be an error at all. A caller that offers a URL to one protocol after another would expect a mismatch and move on, whereas a malformed URL will fail for every protocol. Whether callers of ParseAndGetServer really work that way still has to be checked, but the method's shape, with an expected protocol and a null answer, suggests it.

The cache makes the loss permanent. A failure is stored as a null PlasticUrl, and the next request for the same string returns that null at once. Even if the parsing code reported a reason the first time, the second request would have nothing to report. So the reason has to be stored with the outcome, not only produced beside it.

One alternative is to leave the cache alone and parse again whenever somebody asks for the reason. That is less code, but it gives up the point of remembering failures, which the file states plainly: a bad URL is not parsed again. It would also let the explanation come from a different parse than the null it is meant to explain. I prefer one outcome per URL that answers both questions.

Throwing an exception that carries the reason is the other obvious route, and it is wrong here. Null is the established answer for a bad URL, and callers presumably test for it. SystemRunner both accepts a BuildPlasticUrl and constructs one from a BuildPlasticServer, so the constructor and the type must stay as they are too. Asking for the reason should be a separate, optional step that nobody is forced into.

So I introduce a small ParseResult that holds the PlasticUrl and a FailureReason, and I make the cache store that. The invariant is simple: Url is null exactly when Failure is not None. FromString becomes a matter of returning the Url of the result, and GetFailureReason returns its Failure. Parse only decides, while GetParseResult does the lookup and the storing, so the repeated pattern of building a value, setting it in the cache and returning it collapses into one place.

The protocol check cannot be part of the cached outcome, because the cache is keyed by the URL alone and the expected protocol varies per call. I keep it in CheckProtocol, which returns the parse failure if there is one and only then compares protocols. ParseAndGetServer and the two-argument GetFailureReason both go through it, so the explanation cannot drift away from the decision. The comparison itself stays the same CompareTo call.

That order also settles which reason wins. A URL with an unsupported path has no PlasticUrl, hence no Protocol to compare, so the parse failure has to come first. It is the more useful answer anyway: changing the protocol would not make such a URL acceptable.

Take "host:8087/a/b", assuming the server parser accepts "host:8087". The text after the first slash is "a/b", which splits into two segments, and "a" is not "retry". Today FromString stores null and returns null, and that is all anybody learns. With the new code FromString still returns null, but the cached outcome carries UnsupportedObjectPath, and GetFailureReason returns it on the first request and on every later one while caching is on.

Now take "host:8087/retry/obj" under the same assumption. The segments are "retry" and "obj", so today the result is a PlasticUrl with object URI "obj" and the retry marker set. That stays as it is, now wrapped with a Failure of None. If the expected protocol differs from the one the parsed URL reports, ParseAndGetServer returns null both before and after, and the two-argument GetFailureReason answers ProtocolMismatch, while the one-argument form answers None because the URL itself is fine.

A null URL deserves care. Today the cache lookup runs before the explicit null check, and I keep that order in GetParseResult, so FromString(null) fails in the same way it does now. GetFailureReason(null) fails that way as well, which I think is right: a null argument is a programming error and not a kind of bad URL. Likewise a null expected protocol still only causes trouble once the URL has parsed successfully.

The visibility rules shape the types a little. PlasticUrlCache is a public nested class with internal methods, so ParseResult must be at least internal to appear in their signatures, while FailureReason is public because callers receive it. The parameter types of TryGet and Set change with it. The field holding the cache belongs to this class, so probably nothing else calls them, but a search through the assembly, tests included, should confirm that. The cost is one small extra object per cached URL, which seems negligible beside the parsed value. The header comment and the remark about a cached null also need rewording, since failures are no longer stored as null.

A test should pin down each reason: a server that the server parser rejects, a path such as "a/b" behind a good server, and a good URL checked against the wrong protocol. Each bad URL should be asked about twice, so that the second answer comes from the cache, and once more with caching disabled. It should also confirm that ParseAndGetServer still gives null in those cases, with objectUri null, that FromString still gives null in the first two, and that the plain, single-segment and retry forms report None with their object URI and retry marker unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns URL strings into PlasticUrl values, each holding a server, an optional object URI and a
  * retry marker. The server part is parsed by the given BuildPlasticServer. Results are cached per
- * exact URL string, and so are failures, stored as null so a bad URL is not parsed again.
- * ParseAndGetServer also checks that the protocol matches and returns the server's full URL with
- * the object URI.
+ * exact URL string, and so are failures, stored with their reason so a bad URL is not parsed
+ * again. ParseAndGetServer also checks that the protocol matches and returns the server's full
+ * URL with the object URI. GetFailureReason tells why either of them gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +23,62 @@
         {
             objectUri = null;
 
-            PlasticUrl parsedUrl = FromString(url);
-
-            if (parsedUrl == null)
+            ParseResult parsed = GetParseResult(url);
+
+            // On a bad URL or a protocol mismatch the result is null and objectUri stays null.
+            if (CheckProtocol(parsed, expectedProtocol) != FailureReason.None)
                 return null;
 
-            // On a protocol mismatch the result is null and objectUri stays null.
-            if (expectedProtocol.CompareTo(parsedUrl.Protocol) != 0)
-                return null;
-
-            objectUri = parsedUrl.ObjectUri;
-            return parsedUrl.GetPlasticServer().FullFormedUrl;
+            objectUri = parsed.Url.ObjectUri;
+            return parsed.Url.GetPlasticServer().FullFormedUrl;
         }
 
         public PlasticUrl FromString(string url)
         {
-            PlasticUrl result;
-            // A cached null is returned as a miss-free null, so earlier failures answer without
-            // reparsing.
+            return GetParseResult(url).Url;
+        }
+
+        // Tells why FromString returns null for the given URL.
+        public FailureReason GetFailureReason(string url)
+        {
+            return GetParseResult(url).Failure;
+        }
+
+        // Tells why ParseAndGetServer returns null for the given protocol and URL.
+        public FailureReason GetFailureReason(string expectedProtocol, string url)
+        {
+            return CheckProtocol(GetParseResult(url), expectedProtocol);
+        }
+
+        static FailureReason CheckProtocol(ParseResult parsed, string expectedProtocol)
+        {
+            // A rejected URL has no protocol to compare, so its own failure goes first.
+            if (parsed.Failure != FailureReason.None)
+                return parsed.Failure;
+
+            if (expectedProtocol.CompareTo(parsed.Url.Protocol) != 0)
+                return FailureReason.ProtocolMismatch;
+
+            return FailureReason.None;
+        }
+
+        ParseResult GetParseResult(string url)
+        {
+            ParseResult result;
+            // Failures are cached too, so a bad URL answers with its reason without reparsing.
             if (mPlasticUrlCache.TryGet(url, out result))
                 return result;
 
             if (url == null)
                 throw new ArgumentNullException("url");
 
+            result = Parse(url);
+            mPlasticUrlCache.Set(url, result);
+            return result;
+        }
+
+        ParseResult Parse(string url)
+        {
             string protocol = BuildPlasticServer.ParseProcotol(url);
             string urlAfterProtocol = BuildPlasticServer.SafeExtractProtocol(url, protocol);
             // The first '/' after the protocol splits the server part from the object path; -1
@@ -57,18 +89,12 @@
                 url, uriStart, protocol, mBuildPlasticServer);
 
             if (plasticServer == null || plasticServer == PlasticServer.Invalid)
-            {
-                mPlasticUrlCache.Set(url, null);
-                return null;
-            }
+                return new ParseResult(null, FailureReason.InvalidServer);
 
             // With no slash the whole URL is the server and the object URI is null.
             if (uriStart < 0)
-            {
-                result = new PlasticUrl(plasticServer, null, false);
-                mPlasticUrlCache.Set(url, result);
-                return result;
-            }
+                return new ParseResult(
+                    new PlasticUrl(plasticServer, null, false), FailureReason.None);
 
             string rest = urlAfterProtocol.Substring(uriStart + 1);
             string[] subdirs = rest.Split('/');
@@ -76,25 +102,18 @@
             // A single segment is the object URI with retry off; "host/" gives an empty object
             // URI.
             if (subdirs.Length == 1)
-            {
-                result = new PlasticUrl(plasticServer, subdirs[0], false);
-                mPlasticUrlCache.Set(url, result);
-                return result;
-            }
+                return new ParseResult(
+                    new PlasticUrl(plasticServer, subdirs[0], false), FailureReason.None);
 
             // Example: "host:8087/retry/obj" has uriStart 9, rest "retry/obj" and segments
             // ["retry","obj"], giving object URI "obj" with retry on. Segments after the second
             // are ignored.
             if (subdirs[0] == "retry")
-            {
-                result = new PlasticUrl(plasticServer, subdirs[1], true);
-                mPlasticUrlCache.Set(url, result);
-                return result;
-            }
-
-            // Two or more segments without a leading "retry" are cached as invalid.
-            mPlasticUrlCache.Set(url, null);
-            return null;
+                return new ParseResult(
+                    new PlasticUrl(plasticServer, subdirs[1], true), FailureReason.None);
+
+            // Two or more segments without a leading "retry" are rejected.
+            return new ParseResult(null, FailureReason.UnsupportedObjectPath);
         }
 
         static PlasticServer ParsePlasticServer(
@@ -119,11 +138,36 @@
         BuildPlasticServer mBuildPlasticServer;
         PlasticUrlCache mPlasticUrlCache = new PlasticUrlCache();
 
+        // Why a URL was rejected; None means that it was accepted.
+        public enum FailureReason
+        {
+            None,
+            // The part before the object path is not a valid server.
+            InvalidServer,
+            // The object path has several segments and the first is not "retry".
+            UnsupportedObjectPath,
+            // The URL is valid but its protocol is not the expected one.
+            ProtocolMismatch
+        }
+
+        // Outcome of parsing one URL: Url is null exactly when Failure is not None.
+        internal class ParseResult
+        {
+            internal ParseResult(PlasticUrl url, FailureReason failure)
+            {
+                Url = url;
+                Failure = failure;
+            }
+
+            internal readonly PlasticUrl Url;
+            internal readonly FailureReason Failure;
+        }
+
         // Access to the cache is locked so that it can be used
         // from several threads at once.
         public class PlasticUrlCache
         {
-            internal bool TryGet(string url, out PlasticUrl result)
+            internal bool TryGet(string url, out ParseResult result)
             {
                 result = null;
 
@@ -138,7 +182,7 @@
                 }
             }
 
-            internal void Set(string url, PlasticUrl value)
+            internal void Set(string url, ParseResult value)
             {
                 if (mCachedUrls == null)
                     return;
@@ -160,8 +204,8 @@
                 mCachedUrls = null;
             }
 
-            Dictionary<string, PlasticUrl> mCachedUrls =
-                new Dictionary<string, PlasticUrl>();
+            Dictionary<string, ParseResult> mCachedUrls =
+                new Dictionary<string, ParseResult>();
         }
     }
 }
